When a meta property refers to a selective list that is not among the lists the deserializer was initialised with, the property quietly ends up with no list. Code running a sync cannot tell this from a property that never had a list. After deserializing, callers should be able to find out which list IDs could not be resolved and which properties referred to them. Deserialized properties must stay as they are today.

When a DTO carries a selective list ID, `Deserialize` looks it up with `GetSerializedSelectiveList` and assigns whatever comes back. As the comment there says, an ID that matches no known list sets `SelectiveList` to null. That is a reasonable result for the property itself, but the ID is then dropped. The DTO still has it, the `IMetaProperty` does not, and a caller that only keeps the result cannot see that a reference was lost.

Take a deserializer initialised with one list whose UID is A. A DTO that refers to A gets that list, and nothing about this changes. A DTO that refers to B gets null under the present lines, and a DTO with no reference skips the block, so its property most likely has null there as well. Under the new lines the property for B still has null, but `UnresolvedSelectiveLists` now has an entry with key B whose value contains that property. The DTO without a reference adds no entry, so the two cases can be told apart.

I considered throwing on a missing list, but that would turn an incomplete set of lists into a failed sync for callers that get a usable property today. The sync handlers create a `MetaPropertyDeSerializer`, initialise it with their lists and then check `Initialized()`, so a collection on that same object is easy for them to read afterwards and costs nothing if they ignore it. I key it by list ID because one missing list can affect many properties, and the missing list is what someone would go looking for. The values are the `IMetaProperty` objects themselves, so a caller can use their names or UIDs in whatever message it wants to show.

The record has to belong to one set of lists. `Initialize` therefore clears it when it stores the new lists; otherwise an ID that was missing before would still be reported after the right list had been supplied. The object also holds on to the affected properties until the next `Initialize`, which is acceptable since they are probably kept by their definitions anyway. Deserializing the same DTO twice records two results under the same key, and I leave that alone, because each call hands back its own result. An all-zero ID gets no special treatment: if no list matches it, it is reported like any other. Recording does make `Deserialize` write to shared state, so one instance should not be used from several threads at once; I expect the sync code works sequentially, but that still has to be checked.

A test should pin down that a matching reference resolves and leaves the record empty, and that an unknown ID gives a null `SelectiveList` plus one entry holding the returned property. Two properties sharing an unknown ID should appear together under one key, a DTO without a reference should add nothing, and a second `Initialize` should empty the record.

@@ -12,11 +12,36 @@
 {
     public class MetaPropertyDeSerializer : Deserializer<Service.MetaProperty, IMetaProperty>
     {
+        private readonly Dictionary<Guid, List<IMetaProperty>> unresolvedSelectiveLists =
+            new Dictionary<Guid, List<IMetaProperty>>();
+
         protected virtual List<ISelectiveList> SelectiveLists { get; set; }
+
+        /// <summary>
+        /// The selective list IDs that matched no known list since the last call to Initialize,
+        /// each with the deserialized properties that referred to it.
+        /// </summary>
+        public virtual IDictionary<Guid, List<IMetaProperty>> UnresolvedSelectiveLists
+        {
+            get { return unresolvedSelectiveLists; }
+        }
 
         public virtual void Initialize(List<ISelectiveList> selectiveLists)
         {
             SelectiveLists = selectiveLists;
+            // Earlier misses say nothing about the new lists.
+            unresolvedSelectiveLists.Clear();
+        }
+
+        private void AddUnresolvedSelectiveList(Guid uid, IMetaProperty metaProperty)
+        {
+            List<IMetaProperty> metaProperties;
+            if (!unresolvedSelectiveLists.TryGetValue(uid, out metaProperties))
+            {
+                metaProperties = new List<IMetaProperty>();
+                unresolvedSelectiveLists.Add(uid, metaProperties);
+            }
+            metaProperties.Add(metaProperty);
         }
 
         public override bool Initialized()
@@ -94,10 +119,17 @@
                         newMetaProperty.Classifications = v244.Classifications;
                     }
 
-                    // An ID that matches no known list sets SelectiveList to null.
+                    // An ID that matches no known list sets SelectiveList to null and is recorded
+                    // in UnresolvedSelectiveLists.
                     if (property.SelectiveList != null)
                     {
-                        newMetaProperty.SelectiveList = GetSerializedSelectiveList((Guid)property.SelectiveList);
+                        Guid selectiveListId = (Guid)property.SelectiveList;
+                        ISelectiveList selectiveList = GetSerializedSelectiveList(selectiveListId);
+                        newMetaProperty.SelectiveList = selectiveList;
+                        if (selectiveList == null)
+                        {
+                            AddUnresolvedSelectiveList(selectiveListId, newMetaProperty);
+                        }
                     }
 
                     var challenge = property as Service.DTO.V262.GuidMetaProperty;
